The receivables ledger adds up the carried-forward balance (fbalance) over every row of a client in the group footer. The balance repeats on each row, so a client with several rows shows a carried-forward total that is several times too large. Each client's carried-forward balance should be printed once, as it stands, and the sale and receipt totals should stay as they are.

Today the constructor passes "fbalance" to AReportCommon.AddTotals together with "saletotal" and "receiptPrice", using SummaryType.SubTotal in the GroupFooter. The comment above AddColumns already admits the fault: fbalance is summed like the other amounts, so a balance repeated on several rows is counted that many times. Sale and receipt amounts belong to single rows and should be added. The carried-forward balance is a single opening figure per client, so adding it up gives a wrong number. Take a client with three rows, each with fbalance 50,000. The footer prints 150,000 under 前月繰越, but the client brought forward 50,000.

I could leave the footer alone and turn off summing for that one text box. But AddTotals gives back nothing I can adjust, and its signature lives outside this file. The clean move is to take "fbalance" out of the fields passed to AddTotals. The balance is then printed once per client in the group header, next to the client number, short name and cutoff day. That header is laid out entirely in this constructor: the cutoffdate field ends at 4.7 + 0.4 = 5.1. A "前月繰越" label at 5.3 with width 0.8 and a field at 6.1 with width 1.0 therefore fit without overlap. I use the same "#,##0" format that the detail column already uses for fbalance. The detail column stays, so each row still shows its value.

A field bound in a group header probably takes its value from the first row of the group. If the data puts the balance on every row, or only on the first row, the header shows the right opening figure. In the example above, the header shows 50,000 and the footer carries only the 売上金額 and 入金金額 totals. A client whose rows are split still starts a new page each time, and that header shows the balance again, which is not a sum. A test should check that a client with repeated fbalance values gets a single, unsummed balance.

The file comment says the footer totals the carried-forward balance, and the comment near AddColumns describes the double counting. Both become false, so both have to be reworded. The three calls to SetDataSource and the calls that set the company name do not change.

@@ -1,8 +1,9 @@
 /*
  * Lays out the accounts receivable ledger. The group header breaks on clientNO, starts a new page
- * and prints the client number, short name and cutoff day. Detail lines list the rows, and the
- * group footer totals sale amount, receipt and carried-forward balance per client; there is no
- * report footer total. SetDataSource binds the table and shows the from and to months.
+ * and prints the client number, short name, cutoff day and carried-forward balance. Detail lines
+ * list the rows, and the group footer totals sale amount and receipt per client; the balance is
+ * not summed and there is no report footer total. SetDataSource binds the table and shows the
+ * from and to months.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
             AReportCommon.AddField(this, header, "clientshortname", 1.2f, 0, 3, "");
             AReportCommon.AddLabel(header, "締日", 4.2f, 0, 0.5f);
             AReportCommon.AddField(this, header, "cutoffdate", 4.7f, 0, 0.4f, "");
+            // 前月繰越は請求先ごとに一度だけ出す（行ごとに繰り返されるので合計しない）
+            AReportCommon.AddLabel(header, "前月繰越", 5.3f, 0, 0.8f);
+            AReportCommon.AddField(this, header, "fbalance", 6.1f, 0, 1.0f, "#,##0");
 
             (string caption, string dataField, float width, string outputFormat)[] columns =
             {
@@ -54,12 +58,12 @@
                 ("前月繰越", "fbalance", 1.0f, "#,##0"),
             };
             // #,##0.## drops trailing zeros, so 1234.5 prints as 1,234.5 and 12 as 12. fbalance is
-            // summed over the client's rows like the other amounts, so a balance repeated on
-            // several rows is counted that many times.
+            // repeated on the client's rows, so it is shown once in the group header instead of
+            // being summed in the footer.
             AReportCommon.AddColumns(this, columns);
 
-            // 金額の列ごとに請求先の計を置く
-            AReportCommon.AddTotals(this, AReportCommon.GetSection<GroupFooter>(this), "計", SummaryType.SubTotal, "saletotal", "receiptPrice", "fbalance");
+            // 売上・入金の列ごとに請求先の計を置く（前月繰越は合計しない）
+            AReportCommon.AddTotals(this, AReportCommon.GetSection<GroupFooter>(this), "計", SummaryType.SubTotal, "saletotal", "receiptPrice");
         }
 
         /// <summary>
